Character names decoded from a character selection response can come back dirty. Trimming the 24-byte name field only strips whitespace, so zero-byte padding survives as trailing NUL characters. A multi-byte UTF-8 character cut off at the field boundary decodes as a replacement character. Received names should read exactly as sent, less padding and any partial last character. The wire layout must stay unchanged.

ParseDataStream decodes the name by passing all 24 bytes at offset 12 to Encoding.UTF8.GetChars and then calling Trim. Trim only removes characters that .NET treats as whitespace, and U+0000 is not one of them. If the fixed-width field is padded with zero bytes, "Ann" arrives as "Ann" followed by 21 NUL characters. It still has length 24 after Trim and will not compare equal to the name the player typed. I think FixedLengthText.GetBytes probably pads or truncates to exactly 24 bytes, but I still need to check what it pads with. The fix should work whether the padding is spaces or zeros.

Truncation causes a second problem. The field is 24 bytes, not 24 characters, so a long name can be cut in the middle of a multi-byte UTF-8 sequence. Take 23 ASCII letters followed by "é", which is C3 A9. Only C3 fits in byte 24. Today the decoder turns that lone lead byte into U+FFFD, so the name ends in a replacement character that was never typed. With the new decoding it comes back as the 23 letters.

I want one small private helper that decodes a fixed-width UTF-8 field, and I'll call it from the name line. I'm not touching the encoding side. GetDataStream, the 24-byte width and every offset stay the same, so the documented 104-byte layout and anything the server relies on are unaffected. The helper first limits the slice to the bytes before the first zero byte, using Array.IndexOf over the field only. In UTF-8 a zero byte can only stand for U+0000, so cutting there never splits a character. Next it steps back from the end over continuation bytes (10xxxxxx) to the lead byte of the last character. It works out from that lead byte whether the sequence needs 2, 3 or 4 bytes. If fewer bytes remain, it drops that partial character. Finally it decodes and calls Trim as before, so space padding is still removed and space-padded names decode exactly as they do today.

Some edge cases need care. If there is no zero byte, the whole 24 bytes are used. If the first byte is zero, the length is 0, and GetChars with a zero count gives an empty string. If the walk back passes the start of the field, or stops on an ASCII byte, nothing is dropped. Stray continuation bytes after an ASCII byte are malformed input, not truncation, so the decoder still marks them with U+FFFD. A name made only of full characters loses nothing, and a decoded name is never longer than before.

Tests should round-trip a response through GetDataStream and ParseDataStream and check CharacterName for a short ASCII name, a name of exactly 24 ASCII bytes, and a name whose last multi-byte character overflows the field. One test should hand-build a stream whose name bytes are zero-padded and check that no NUL characters survive. Another should check that CharacterChannelId and TransmissionId still decode correctly after each of these names.

@@ -35,9 +35,9 @@
             CharacterCount = BitConverter.ToInt32(dataStream, 4);
 
             CharacterId = BitConverter.ToInt32(dataStream, 8);
-            // The name always takes 24 bytes, whatever its length. Trim removes whitespace around
-            // the decoded text.
-            CharacterName = new string(Encoding.UTF8.GetChars(dataStream, 12, 24)).Trim();
+            // The name always takes 24 bytes, whatever its length. Zero padding and a character
+            // cut off at the end of the field are dropped before whitespace is trimmed.
+            CharacterName = DecodeFixedLengthText(dataStream, 12, 24);
             CharacterChannelId = BitConverter.ToInt32(dataStream, 36);
 
             SkinEyes = BitConverter.ToInt32(dataStream, 40);
@@ -51,6 +51,34 @@
             // 68 is 40 plus seven 4-byte skin fields. The 36 bytes are the default Guid text form,
             // one byte per character in UTF-8.
             TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, 68, 36)));
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width UTF-8 field. Decoding stops at the first zero byte, and a multi-byte
+        /// character cut off by the end of the field is dropped instead of turning into U+FFFD.
+        /// </summary>
+        private static string DecodeFixedLengthText(byte[] dataStream, int offset, int width)
+        {
+            int end = Array.IndexOf(dataStream, (byte)0, offset, width);
+            int length = end < 0 ? width : end - offset;
+
+            // Step back over continuation bytes to the lead byte of the last character and drop it
+            // when the field ends before all of its bytes.
+            int lead = offset + length - 1;
+            while (lead >= offset && (dataStream[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead >= offset && dataStream[lead] >= 0xC0)
+            {
+                int needed = dataStream[lead] >= 0xF0 ? 4 : dataStream[lead] >= 0xE0 ? 3 : 2;
+                if (offset + length - lead < needed)
+                {
+                    length = lead - offset;
+                }
+            }
+
+            return new string(Encoding.UTF8.GetChars(dataStream, offset, length)).Trim();
         }
 
         public byte[] GetDataStream()
